The command that opens a template gives up whenever it cannot locate the template by itself: the executable is not configured, the templates folder is missing, or the folder lacks a file for the chosen combination. Each time the user only gets a message, even if suitable templates sit elsewhere on the disk.

Let the user carry on from each of these messages by choosing the templates folder, or another template file, by hand. Keep the present explanations and add a yes/no question. Declining ends the command as today. A template picked by hand should be suggested for saving under its own name.

The template command derives the templates folder from the configured executable. When binDir is empty it shows a message and returns. When neither spelling of the templates folder exists below binDir it shows a second message, and when the folder holds neither candidate file name it shows a third. All three are plain information boxes, so the user learns what is wrong but can do nothing about it from there.

The cause is that the location of the templates has exactly one source. templatesDir is always Path.Combine of binDir, "examples" and one of two spellings of the last folder. Someone whose package has no such folder, or who keeps templates on a shared drive, has no way to say so, although the rest of the command only needs a folder and a file name.

That observation decides the approach. If a choice made by hand ends up in the same variables, templatesDir and inputFilename, the existing checks and the copying that follows can stay as they are. I prefer this to a second path through the command, which would repeat the tab creation, the save dialog and the copy error handling and would then have to be kept in step with the first.

Two kinds of question are needed. Without an executable or a templates folder, what is missing is a folder, and the generated name can still be looked up inside whatever folder the user names. When the folder is there but the file is not, asking for a folder again would be of little help, so there I ask for a file. A small method for each, AskForTemplatesFolder and AskForOtherTemplate, shows the explanation, asks the question and returns an empty string when the user says no or cancels the dialog.

An empty string as the sign for declining suits this code, which already starts templatesDir as "" and tests binDir against "". It also needs little extra handling: Directory.Exists returns false for an empty string, so a refusal at the missing folder message simply fails the following check and the command ends without opening a tab.

The case of the missing executable needs a little more care. Today the return guarantees that binDir is never empty when the path is built. If I let the command continue, Path.Combine with an empty binDir gives the relative path "examples\Templates", which would be resolved against the current directory. So the derived path must only be built when templatesDir is still empty, and a refusal at this first question must still return at once.

Take an unset executable with crystal "zb", dimensionality "2D" and the type whose name comes out as "new_input_zb_2D_galralia.in". Under the present lines binDir is "", the message appears and the command is over. Under the new lines the user answers yes and chooses D:\shared\templates, templatesDir takes that value, the derivation is skipped, and the lookup checks D:\shared\templates\new_input_zb_2D_galralia.in and then the plain ".in" name in the same folder.

Now take binDir C:\tools with an existing C:\tools\examples\Templates that holds only my_device.in. Both candidate names are absent, so today the message names the path ending in new_input_zb_2D_galralia.in and nothing follows. With the change the user can pick my_device.in; templatesDir becomes its folder, inputFilename becomes "my_device.in", the existing check succeeds, and the save dialog suggests "my_device.in".

Setting both variables from the picked file matters. The file dialog lets the user leave the starting folder, so the pick may be D:\other\my_device.in while the original folder has a file of the same name. If only the name were taken over, the lookup would find the wrong file. Taking the folder from the picked path as well makes the two parts join back to exactly what was chosen.

It also settles the suggested name. The save dialog takes its suggestion from inputFilename, which today is always the generated name. For a template picked by hand that name could claim a crystal structure or dimensionality the file does not have, and probably an extension of another input type too. Keeping the picked file's own name avoids that. The case where the plain ".in" template is found automatically is untouched and still suggests the type-specific name, so the comment there only needs an addition.

The explanations themselves stay word for word, because they tell the user how to repair the setup for good. I only append the question and switch the box from a single OK to Yes and No. The two messages that sit in else branches at the end have to move ahead of the checks they belong to, since their answer now influences those checks. The else branches then have nothing left to say and go away.

I considered remembering the chosen folder so that the question does not come back each time. That would need a new stored setting, and probably one per input type, since each type has its own executable. Setting the executable correctly is already the lasting remedy, and the first message says so, so I leave this out and let the choice hold for one run of the command.

The remaining edge cases fall out of the same checks. If the user picks a folder without a matching file, the second question follows with the file dialog starting in that folder, so a slightly wrong folder is easy to correct. If the file question is declined, both names are still absent, the existing check fails and no tab is added. The comment near the first executable lookup says an empty binDir stops the command; that is no longer true and has to say that the user is asked.

MainForm is constructed elsewhere with its arguments and the remote execution service, and nothing about that changes; the menu handler also keeps its name and signature. A test should pin down that answering no to each of the three questions leaves the tabs alone, that a chosen folder with a matching file leads straight to the save dialog, and that a file picked from a different folder than the searched one is the one copied. A run with a complete installation should show none of the new questions.

@@ -104,7 +104,7 @@
                         inputExtension = ".negf";
                         // binDir is only set when the configured path is non-blank and points to
                         // an existing file; otherwise it stays empty and the check after the
-                        // switch stops the command.
+                        // switch asks the user for the templates folder.
                         if (Properties.Settings.Default.NegfDefaultExe.Trim() != ""
                          && File.Exists(Properties.Settings.Default.NegfDefaultExe.Trim()))
                         {
@@ -137,14 +137,17 @@
                 }
 
                 // An empty binDir means the executable for the chosen type is either unset or
-                // missing, so no templates folder can be located.
+                // missing, so the templates folder cannot be derived and the user is asked for it.
                 if (binDir=="")
                 {
-                    MessageBox.Show("You selected " + selectedFileTypeRb.Text + " for the template file, but it seems " +
+                    templatesDir = AskForTemplatesFolder("You selected " + selectedFileTypeRb.Text + " for the template file, but it seems " +
                         "the corresponding executable is not set in Tools -> Options -> Executables. Please make sure " +
                         "the executable is specified and exists, as template files are searched relative to their executable file.",
                         "Could not find executable");
-                    return;
+                    if (templatesDir == "")
+                    {
+                        return;
+                    }
                 }
 
                 // Any crystal structure label other than "wurtzite" keeps the zinc blende code
@@ -157,10 +160,14 @@
                 // The capitalised "Templates" folder is tried first; if it is missing the
                 // lowercase path is kept, and that path is what the error message later reports if
                 // it is missing too.
-                templatesDir = Path.Combine(binDir, "examples", "Templates");
-                if (!Directory.Exists(templatesDir))
-                {
-                    templatesDir = Path.Combine(binDir, "examples", "templates");
+                // A folder the user has already chosen by hand is left alone.
+                if (templatesDir == "")
+                {
+                    templatesDir = Path.Combine(binDir, "examples", "Templates");
+                    if (!Directory.Exists(templatesDir))
+                    {
+                        templatesDir = Path.Combine(binDir, "examples", "templates");
+                    }
                 }
                 // The generated name is "new_input_" + zb|wz + "_" + dimensionality label +
                 // extension, e.g. crystal "zb", dimensionality "2D" and pelrerel³ give
@@ -169,8 +176,33 @@
                 inputFilename = "new_input_" + crystalStructure + "_" + selectedDimensionalityRb.Text + inputExtension;
                 templateFilename = "new_input_" + crystalStructure + "_" + selectedDimensionalityRb.Text + templatesExtension;
 
+                // If the user declines, templatesDir becomes empty and the next check ends the
+                // command.
+                if (!Directory.Exists(templatesDir))
+                {
+                    templatesDir = AskForTemplatesFolder("Following folder does not exist: '" + templatesDir + "' " + Environment.NewLine +
+                        Environment.NewLine +
+                        "Make sure the pelrerel version you are using contains a templates folder in their examples directory. " + Environment.NewLine +
+                        Environment.NewLine +
+                        "In case of pelrerel.NEGF it may not be implemented yet. " + Environment.NewLine +
+                        "In case of pelrerel++ and pelrerel³ it has been implemented. Please install a newer version if your package does not contain this folder.",
+                        "Could not find template files folder");
+                }
+
                 if (Directory.Exists(templatesDir))
                 {
+                    if (!File.Exists(Path.Combine(templatesDir, inputFilename))
+                        && !File.Exists(Path.Combine(templatesDir, templateFilename)))
+                    {
+                        // The picked file may lie in another folder, so both parts are taken over.
+                        string otherTemplate = AskForOtherTemplate(templatesDir, inputFilename);
+                        if (otherTemplate != "")
+                        {
+                            templatesDir = Path.GetDirectoryName(otherTemplate);
+                            inputFilename = Path.GetFileName(otherTemplate);
+                        }
+                    }
+
                     // Either the type-specific name or the plain ".in" name is enough; when both
                     // exist, the type-specific file is preferred at the next check.
                     if (File.Exists(Path.Combine(templatesDir, inputFilename))
@@ -192,7 +224,8 @@
                             SaveFileDialog save_dialog = new SaveFileDialog();
                             // The dialog starts in Documents\pelrerel\My input files and suggests
                             // the type-specific name, even when the plain ".in" template is the
-                            // one being copied.
+                            // one being copied. A template picked by hand is suggested under its
+                            // own name.
                             save_dialog.InitialDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "pelrerel", "My input files");
                             save_dialog.FileName = inputFilename;
                             save_dialog.Title = "Save your copy of the template input file";
@@ -222,24 +255,53 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // Only the type-specific path is shown, although the plain ".in" name was
-                        // also tried.
-                        MessageBox.Show("Following path does not exist: " + Path.Combine(templatesDir, inputFilename), "Could not find template file");
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Following folder does not exist: '" + templatesDir + "' " + Environment.NewLine +
-                    Environment.NewLine  +
-                    "Make sure the pelrerel version you are using contains a templates folder in their examples directory. " + Environment.NewLine +
-                    Environment.NewLine  +
-                    "In case of pelrerel.NEGF it may not be implemented yet. " + Environment.NewLine +
-                    "In case of pelrerel++ and pelrerel³ it has been implemented. Please install a newer version if your package does not contain this folder.",
-                    "Could not find template files folder");
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// explains why the templates folder was not found and offers to select it by hand
+        /// </summary>
+        /// <returns>the selected folder, or an empty string if the user declined</returns>
+        string AskForTemplatesFolder(string reason, string title)
+        {
+            if (MessageBox.Show(reason + Environment.NewLine + Environment.NewLine +
+                "Do you want to select the folder containing the template files yourself?",
+                title, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return "";
+            }
+
+            using (FolderBrowserDialog folder_dialog = new FolderBrowserDialog())
+            {
+                folder_dialog.Description = "Select the folder containing the template files";
+                folder_dialog.ShowNewFolderButton = false;
+                return folder_dialog.ShowDialog() == DialogResult.OK ? folder_dialog.SelectedPath : "";
+            }
+        }
+
+        /// <summary>
+        /// reports the missing template file and offers to select another one by hand
+        /// </summary>
+        /// <returns>the full path of the selected file, or an empty string if the user declined</returns>
+        string AskForOtherTemplate(string templatesDir, string missingFilename)
+        {
+            // Only the type-specific path is shown, although the plain ".in" name was also tried.
+            if (MessageBox.Show("Following path does not exist: " + Path.Combine(templatesDir, missingFilename) +
+                Environment.NewLine + Environment.NewLine +
+                "Do you want to select another template file yourself?",
+                "Could not find template file", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return "";
+            }
+
+            using (OpenFileDialog open_dialog = new OpenFileDialog())
+            {
+                open_dialog.InitialDirectory = templatesDir;
+                open_dialog.Filter = "Template files (*.in;*.negf)|*.in;*.negf|All files (*.*)|*.*";
+                open_dialog.Title = "Select the template file to copy";
+                return open_dialog.ShowDialog() == DialogResult.OK ? open_dialog.FileName : "";
             }
         }
 
